Properties tabs have no straightforward way to show a title. The control has a label and a top strip, but a tab that wants a heading has to manage both by hand. Let a tab be given a heading that appears in the top strip with enough room to be read, and that disappears again when cleared. Tabs that set no heading must look as they do now.

The base tab describes itself as a thin top strip above a fill panel, and it declares panelExTop, labelEx1 and panelMain as protected fields. A derived tab that wants a heading can reach labelEx1, but setting its text is probably not enough: the label most likely starts hidden, and a thin strip would cut it off anyway. Each tab would have to set the text, show the label and resize the strip, and undo all three to drop the heading. That belongs in the base control, which owns both controls.

I add a public HeaderText property that does the three steps together. Overriding Text on the control would be the obvious alternative, but Text already has a meaning on every control, and other code or the designer may set it without expecting a heading to appear. A separate property leaves existing tabs alone: until someone assigns a non-empty value, neither the label nor the strip is touched. It is public and carries designer attributes, so a derived tab can set it in the properties window, and the empty default need not be written out there.

The strip height needs some care. I could put the thin height in a constant, but a derived tab may have resized the strip, or font scaling may have changed it, and clearing the heading would then restore the wrong size. So I record panelExTop.Height in plainTopHeight at the moment the heading goes from empty to non-empty, and put that back when it is cleared. For the same reason the taller height comes from labelEx1.Height. I judge whether there was a heading from headerText, not labelEx1.Visible, because Visible reads false whenever a parent is not showing, which is usual while a tab is being built.

Suppose the strip is 8 high and the label 23. Today a tab that only sets labelEx1.Text to "Feedback" still has a strip of 8. With the property, HeaderText = "Feedback" shows the label and makes the strip 23. Changing it to "Results" alters only the text, since the height is set to 23 again and the recorded 8 is not overwritten. Setting "" hides the label and returns the strip to 8. A null is treated as empty, so it clears the heading too, and the getter then returns "". Assigning the same value again does nothing.

PropertiesDialog sets SpellingArgs and IsSurvey on its tabs and needs no change. The comment at the top of the class should also say that the strip can grow. A test should pin the untouched default, the round trip from empty through two headings back to empty with the first strip height restored, and null behaving as empty. The label's colours with real text on them still have to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Base user control for quiz properties tabs: a thin top strip above a fill panel that derived
- * tabs populate. It holds the Quiz, exposes its project properties, and offers virtual hooks for
+ * tabs populate. The strip grows to show a header line once a tab is given one.
+ * The control holds the Quiz, exposes its project properties, and offers virtual hooks for
  * persisting settings, survey layout and close permission, which by default do nothing or allow
  * closing.
  */
@@ -22,6 +23,10 @@
     protected Zaldaren.Windows.Forms.PanelEx panelExTop;
     protected Zaldaren.Windows.Forms.LabelEx labelEx1;
     protected PanelEx panelMain;
+
+    private string headerText = "";
+    // Height of panelExTop without a header, recorded when a header is first shown.
+    private int plainTopHeight;
 
     private SpellingLinkClickedEventArgs spellingargs;
 
@@ -144,6 +149,36 @@
 
     }
 
+    /// <summary>
+    /// Heading shown in the top strip. An empty or null value hides the heading and gives the
+    /// strip back the height it had before.
+    /// </summary>
+    [Category("Appearance"), DefaultValue("")]
+    public string HeaderText
+    {
+      get
+      {
+        return headerText;
+      }
+      set
+      {
+        string text = value == null ? "" : value;
+        if ( headerText != text )
+        {
+          bool hasHeader = text.Length > 0;
+          if ( hasHeader && headerText.Length == 0 )
+            plainTopHeight = panelExTop.Height;
+
+          headerText = text;
+          SuspendLayout();
+          labelEx1.Text = headerText;
+          labelEx1.Visible = hasHeader;
+          panelExTop.Height = hasHeader ? labelEx1.Height : plainTopHeight;
+          ResumeLayout();
+        }
+      }
+    }
+
     public bool IsSurvey
     {
       get
